When several objects trigger the same sound effect in one frame, identical copies play on top of each other and come out as one much louder, distorted sound. An effect should sound once per frame however many times it is requested, while different effects still overlap.

PlayEffect hands every request straight to PlayOneShot once the popup and option checks pass. That is right for different effects, which should mix. Two requests for the same clip in one frame, though, begin practically together, so their waveforms add up in phase. The result is not a second audible sound but the same sound at a multiple of its level, which soon clips. CGoodsBase asks for EST_COIN and CGemObj for EST_GEM, probably once per object, so picking up a cluster at once is enough to cause it.

I want to remember, per effect type, the frame in which it last started, and ignore a repeat in that frame. Checking whether the effect source is playing would be wrong, because all effects share that source and a long one would silence the rest. A minimum time gap would need a tuned number and would swallow quick hits that are meant to be heard separately. The frame is the natural boundary, and Time.frameCount keeps advancing even when the time scale is zero.

Take three EST_COIN requests while Time.frameCount is 500. At present PlayOneShot runs three times. With the record, the first request stores 501 and plays, and the other two find 501 and return. A request in frame 501 compares against 502 and plays, overlapping the earlier coin's tail as it does today. EST_HIT and EST_COIN in the same frame use separate slots, so both are heard.

Storing the count plus one keeps zero free to mean "not started", so a request at frame count 0 is not mistaken for a repeat. StopAll needs care too: it cuts off the copy that was already started, so it has to clear the records, or a request later in that frame would be dropped with nothing sounding. A muted or popup-blocked request must leave no record either. Tests should pin down the same-frame repeat, the next-frame repeat, two different effects together, and a replay right after StopAll.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private AudioClip[] m_GBMCLIP = new AudioClip[5];
 	private AudioClip[] m_EffCLIP = new AudioClip[11];
+	/// <summary>
+	/// Frame in which each effect last started, stored as Time.frameCount + 1. 0 means that it
+	/// has not started since creation or the last StopAll.
+	/// </summary>
+	private int[] m_EffFrame = new int[(int)eEfSndType.EST_CNT];
 
     void Start()
     {
@@ -49,13 +54,19 @@
     public void StopAll()
     {
         m_EffDevice.Stop();
+        // The stopped effects may be started again within this same frame.
+        System.Array.Clear(m_EffFrame, 0, m_EffFrame.Length);
         m_BGMDevice.Stop();
     }
 	public void PlayEffect(eEfSndType sndIdx)
 	{
         if (CDivePopup.m_bIsShow) return;
+        if (CGameInfo.Instance.m_GameOptions[(int)CGameInfo.eOption.EFFECTSND]) return;
+        // Copies of one clip started in the same frame only add up to a louder, distorted sound.
+        int frame = Time.frameCount + 1;
+        if (m_EffFrame[(int)sndIdx] == frame) return;
+        m_EffFrame[(int)sndIdx] = frame;
         // PlayOneShot lets several effects overlap on the single effect source.
-        if(!CGameInfo.Instance.m_GameOptions[(int)CGameInfo.eOption.EFFECTSND])		
         m_EffDevice.PlayOneShot(m_EffCLIP[(int)sndIdx]);
 	}
     public void PlayBGM(int theme)
